When a download fails, the log shows only the bare exception, so there is no way to tell which URL failed. A server that answers with an empty body is also treated as a success and its zero bytes go on to be saved. Failures should name the URL, and empty responses should count as errors.

Save fetches the URL with WebClient.DownloadData and catches every exception. It passes the exception to Logger.Trace, sets Status to Error and returns. The caught exception rarely mentions the address. A 404, for example, gives a WebException whose message is only "The remote server returned an error: (404) Not Found." Many items from one site page are queued together, so that log entry cannot be traced back to an image. Separately, DownloadData can finish normally with a zero-length array. The code then builds a DownloadedItem from that empty array and calls its Save. The item probably writes a zero-byte file and reports a normal final status, which hides the failure.

For the log, I wrap the caught exception in a new WebException whose message carries DownLoadUrl, and keep the original as the inner exception. Logger.Trace is still called with a single exception, as it is now, so I don't depend on any other overload of the logger. Status handling and the early return do not change. The exception still does not escape to the worker loop, and the existing comment is updated to say the URL is now logged too.

For the empty body, I check the result right after the try block. If it is null or has length zero, I log a WebException that names the URL, set Status to Error and return before any DownloadedItem is created. I chose this over letting DownloadedItem reject empty data because that class is shared with other paths, and the emptiness is a property of the HTTP fetch that happens here.

Examples. A URL that returns 404 today logs just the 404 message. Afterwards it logs "ダウンロードに失敗しました: " followed by the URL, with the 404 exception as the inner exception. In both cases Status ends as Error. A URL that returns 200 with no body today goes through DownloadedItem.Save with a byte[0]. Afterwards Status becomes Error, a message containing the URL is logged, and nothing is saved. A test should pin down both outcomes: the empty response ends in Error without creating a file, and a normal non-empty response still reaches DownloadedItem unchanged.

@@ -84,9 +84,17 @@
             }
             catch (Exception e)
             {
-                // Any failure is logged, marks the item as Error and skips saving, so the
-                // exception does not reach the worker loop.
-                Logger.Trace(e);
+                // Any failure is logged together with the URL, marks the item as Error and skips
+                // saving, so the exception does not reach the worker loop.
+                Logger.Trace(new WebException($"ダウンロードに失敗しました: {this.DownLoadUrl}", e));
+                this.Status = Enums.Status.Error;
+                return;
+            }
+
+            if (image == null || image.Length == 0)
+            {
+                // An empty body would otherwise be handed on and saved as a zero-byte file.
+                Logger.Trace(new WebException($"空のレスポンスを受信しました: {this.DownLoadUrl}"));
                 this.Status = Enums.Status.Error;
                 return;
             }
